In the ITR3 Part A other-information export, each group total is copied from its own grid row without being compared with the items above it. If a total is stale or mistyped, the JSON carries figures that do not add up, and the user gets no hint before using the file.

After generating this part, tell the user in one message which groups disagree, giving the item sum and the total shown for each. The section 40 amount that follows its total does not count towards it. Show nothing when everything agrees. JSON values must stay as they are, and generation must not be stopped.

GeneratePartAOI treats a group total as just another cell. TotNoCredToPLAmt is read from row 16 with the same Val and ToLong conversion as CapReceipt one row above it, and TotAmtDisallUs36 is read from row 36 in the same way. The comment at row 16 says outright that the total is not computed from rows 11 to 15 and that any mismatch goes into the JSON unchanged. So the behaviour is known, but the person at the form is never told about it.

That matters because a total that contradicts its own items is a plain data error in a tax return. Whoever receives the JSON sees item amounts and a total side by side and can find the contradiction, whereas the user, who could still correct the grid, gets no sign of it. The form has every number it needs to notice this at the moment of generation.

A small example shows the gap. Suppose row 11 holds 5000, row 12 holds 2500, rows 13 to 15 are blank and row 16 holds 7000. Today the JSON gets 5000, 2500 and a total of 7000, and nothing else happens. With the check in place the JSON gets exactly the same three numbers, and a message says that the items of the group not credited to profit and loss add up to 7500 while the total row shows 7000.

The obvious alternative is to overwrite the total with a computed sum. I decide against that. The code cannot know which side is wrong: the total may be right and an item may have been left blank or mistyped, and a computed sum would then hide the omission behind a tidy figure. The JSON would also start to differ from the grid the user has in front of them. Reporting leaves the decision with the person who knows the accounts.

I also do not want to abort generation. The method returns void and fills an object passed by reference, so refusing to finish would leave its caller with a half-filled PARTA_OI or require a new way to signal failure. A warning after the last field is written keeps the contract as it is: the object is complete, and the values are the ones it holds today.

The check therefore runs at the very end, after ScheduleTPSAFlg is set from row 105. This placement has a second benefit. Every amount the check reads has probably already been through the same conversion once while the fields were filled, so a cell that cannot be converted fails where it fails now, and the check brings no new failure point ahead of the assignments.

The sum has to be built from the amounts as the JSON carries them, so each row goes through Val and then ToLong before it is added. This shows with fractions. If rows 11 and 12 each hold 10.5 and row 16 holds 21, ToLong rounds each item to 10, so the JSON has 10, 10 and 21. The check reports 20 against 21. Summing the raw doubles would give 21 and stay silent, although the exported figures really do not add up, so I prefer the stricter reading.

Each group is described by a label, its first and last item row and its total row, and one helper does the comparison. I considered placing a comparison directly after every total, but that scatters a single concern through a long method and makes it harder to collect one message. Keeping the row ranges together in one list makes them easy to review against the assignments. The cost is that the fixed row numbers now live in two places, so the summary on GeneratePartAOI has to say that a change to the grid rows must be carried over to the check.

Section 40 needs particular care. Its comment says that rows 49 to 58 fill the group with row 58 as the total, and that row 59 comes after that total but sits in the same object. The amount in row 59 is thus no part of the sum. The range for this group ends at row 57, and I extend the comment to say so, because someone may otherwise think the omission is a slip.

The two section 43B blocks get separate entries. They have the same kind of items but are different amounts in the return, so a combined comparison could let an error in one cancel an error in the other. Their labels have to differ as well, or the message would not tell the user which block to look at.

Blank cells need no special handling. Val gives 0 for an empty cell, so an untouched group compares 0 with 0 and stays quiet. A group with items and an empty total is reported, and so is a group where only the total has been typed. Both are contradictions in the exported data, so I am content for both to show up.

I gather all mismatches into one text and show one message box. Eight groups are compared, and up to eight boxes in a row would be a nuisance that teaches people to click past them. The text says that the JSON keeps the figures from the grid, so nobody takes the warning for an automatic correction. The one thing that changes for whoever triggers generation is that it can now pause on this box until it is dismissed. If some path generates returns unattended, that still has to be checked.

The check looks at grid rows and not at the finished JSON object. It answers whether the grid is consistent with itself; it does not prove that each row lands in the right field. I think that is the right scope, since the message should point to something the user can correct on the form. The comments that describe the totals need to mention the check, since a bare remark that a mismatch passes through would leave a reader believing nobody is told.

A test should pin down four things. A consistent grid shows no message. A single wrong total, such as 7000 against items of 7500, names only that group with both amounts, and the total in the JSON is still 7000. An amount in row 59 alone does not cause a report for section 40. Finally, wrong totals in both 43B blocks appear as two separate lines in the same message.

@@ -4,10 +4,13 @@
  * each nested JSON object just before filling it. It reads rows in ascending order and skips the
  * single rows that sit between groups. Choice rows become fixed codes by exact comparison of the
  * cell text, and amount rows are parsed with the Visual Basic Val and ToLong helpers. Group totals
- * are copied from their own rows, not summed here, so the JSON carries whatever the grid shows.
+ * are copied from their own rows, so the JSON carries whatever the grid shows. Once all fields are
+ * filled, each group total is compared with the sum of its item rows, and the groups that do not
+ * agree are listed to the user in one message. That check never changes the JSON.
  */
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using ElvaTec;
 using FarPoint.Win.Spread;
@@ -31,7 +34,9 @@
     /// Replaces ITR3.PARTA_OI with a new object on every call, so nothing from an earlier run
     /// survives; any field that no line below sets keeps its default. All row numbers used here are
     /// fixed literals, so inserting or removing a grid row would shift every later field onto a
-    /// different cell.
+    /// different cell. The row ranges in WarnOnPartAOITotals follow the same layout and must be
+    /// changed together with the rows used here. The method ends with that check, which may show a
+    /// message but leaves the filled object as it is.
     /// </summary>
     private void GeneratePartAOI(ref ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
     {
@@ -102,7 +107,8 @@
       ITR3.PARTA_OI.NoCredToPLAmt.CapReceipt = Conversions.ToLong(Conversion.Val(sprOI_Sheet1.Cells[15, colIndex].Value).ToString());
 
       // This total is taken from row 16 as entered, not computed from rows 11 to 15, so any
-      // mismatch in the grid goes into the JSON unchanged.
+      // mismatch in the grid goes into the JSON unchanged. The check at the end of this method
+      // tells the user about such a mismatch.
       ITR3.PARTA_OI.NoCredToPLAmt.TotNoCredToPLAmt = Conversions.ToLong(Conversion.Val(sprOI_Sheet1.Cells[16, colIndex].Value).ToString());
 
       // Row 17 is skipped. The section 36 group reads rows 18 to 35 as items and row 36 as its
@@ -144,7 +150,8 @@
 
       ITR3.PARTA_OI.AmtDisallUs36.OthDisallowances = Conversions.ToLong(Conversion.Val(sprOI_Sheet1.Cells[35, colIndex].Value).ToString());
 
-      // Like every other group total here, this one is read from its own row rather than summed.
+      // Like every other group total here, this one is read from its own row rather than summed,
+      // and is compared with its item rows only in the check at the end of this method.
       ITR3.PARTA_OI.AmtDisallUs36.TotAmtDisallUs36 = Conversions.ToLong(Conversion.Val(sprOI_Sheet1.Cells[36, colIndex].Value).ToString());
 
       // Row 37 is skipped. The section 37 group reads rows 38 to 46 and takes its total from row
@@ -171,7 +178,8 @@
       ITR3.PARTA_OI.AmtDisallUs37.TotAmtDisallUs37 = Conversions.ToLong(Conversion.Val(sprOI_Sheet1.Cells[47, colIndex].Value).ToString());
 
       // Rows 49 to 58 fill the section 40 group, with row 58 as its total. Row 59 comes after that
-      // total but is stored in the same object.
+      // total but is stored in the same object. It is not part of the total, so the check at the
+      // end of this method leaves it out of the section 40 sum.
       ITR3.PARTA_OI.AmtDisallUs40 = new ITR3U_25MainJson.ITRJSon.PARTA_OIJSon.AmtDisallUs40Json();
       ITR3.PARTA_OI.AmtDisallUs40.NonCompChapXVIIBAmt = Conversions.ToLong(Conversion.Val(sprOI_Sheet1.Cells[49, colIndex].Value).ToString());
 
@@ -295,6 +303,79 @@
       // including a blank cell, gives N.
       ITR3.PARTA_OI.ScheduleTPSAFlg = Conversions.ToString(Interaction.IIf((sprOI_Sheet1.Cells[105, colIndex].Text ?? "") == "Yes", "Y", "N"));
       #endregion
+
+      // Runs last, so PARTA_OI is already complete when the user sees the message.
+      WarnOnPartAOITotals(colIndex);
+    }
+
+    #endregion
+
+    #region =============== PART A Other Information Total Check ===============
+
+    /// <summary>
+    /// Compares every group total of the Part A other-information grid with the sum of its item
+    /// rows and lists all groups that do not agree in a single message. Nothing is shown when every
+    /// group agrees. The grid and the JSON are only reported on, never corrected, because the code
+    /// cannot tell whether the total or one of the items is the wrong figure.
+    /// </summary>
+    private void WarnOnPartAOITotals(short colIndex)
+    {
+      StringBuilder mismatches = new StringBuilder();
+
+      // The numbers are the first item row, the last item row and the total row of each group.
+      // They repeat the fixed rows read in GeneratePartAOI.
+      AppendOITotalMismatch(mismatches, "Amounts not credited to profit and loss", 11, 15, 16, colIndex);
+      AppendOITotalMismatch(mismatches, "Amounts disallowed u/s 36", 18, 35, 36, colIndex);
+      AppendOITotalMismatch(mismatches, "Amounts disallowed u/s 37", 38, 46, 47, colIndex);
+
+      // Row 59 belongs to the section 40 object but stands after the total, so it is not an item.
+      AppendOITotalMismatch(mismatches, "Amounts disallowed u/s 40", 49, 57, 58, colIndex);
+      AppendOITotalMismatch(mismatches, "Amounts disallowed u/s 40A", 61, 65, 66, colIndex);
+
+      // The two section 43B blocks are compared separately, so that an error in one cannot cancel
+      // an error in the other.
+      AppendOITotalMismatch(mismatches, "Amounts u/s 43B now allowable", 68, 76, 77, colIndex);
+      AppendOITotalMismatch(mismatches, "Amounts disallowed u/s 43B", 79, 87, 88, colIndex);
+      AppendOITotalMismatch(mismatches, "Excise, customs, VAT and GST outstanding", 90, 97, 98, colIndex);
+
+      if (mismatches.Length == 0)
+        return;
+
+      string message = "These totals in Part A - Other Information do not match their items:\r\n\r\n"
+        + mismatches.ToString()
+        + "\r\nThe JSON keeps the figures shown in the grid. Please check them before using the file.";
+      MessageBox.Show(message, "Part A - Other Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Adds one line to the report when the item rows firstRow to lastRow (both included) do not
+    /// add up to the amount in totalRow. An untouched group compares 0 with 0 and adds nothing.
+    /// </summary>
+    private void AppendOITotalMismatch(StringBuilder report, string groupName, int firstRow, int lastRow, int totalRow, short colIndex)
+    {
+      long itemSum = 0L;
+      for (int row = firstRow; row <= lastRow; row++)
+        itemSum += ReadOIAmount(row, colIndex);
+
+      long groupTotal = ReadOIAmount(totalRow, colIndex);
+      if (itemSum == groupTotal)
+        return;
+
+      report.Append(groupName);
+      report.Append(": items add up to ");
+      report.Append(itemSum);
+      report.Append(", total row shows ");
+      report.Append(groupTotal);
+      report.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Reads one amount with the same conversion that GeneratePartAOI uses for the JSON. Each item
+    /// is therefore rounded before it is added, and the sum is that of the exported figures.
+    /// </summary>
+    private long ReadOIAmount(int row, short colIndex)
+    {
+      return Conversions.ToLong(Conversion.Val(sprOI_Sheet1.Cells[row, colIndex].Value).ToString());
     }
 
     #endregion
